When an image cannot be downloaded, or there is no URL for it, whoever asked for the sprite is never answered, even if a lower-resolution sprite is already held. The requester should then receive the held sprite, or be able to learn that there is none, so views don't stay blank or wait forever. Existing calls must keep working.

GetSprite answers its caller only when things go well. If the sprite held is good enough, onSuccess gets it; otherwise a download starts. The two bad outcomes end in silence: an empty Url returns at once, and OnFailed merely sets IsLoading to false. Neither touches onSuccess, and the signature offers no other way to tell the caller. So a view that wants a sharper picture gets nothing at all when the download fails, even though Sprite may hold a coarser one that would serve perfectly well.

I want both cases to end the same way, so the empty Url check will go through OnFailed too. That function first looks at Sprite: if there is one, onSuccess receives it, because a coarser image beats a blank one and callers that pass just a sprite callback and a resolution benefit without being touched. Only with nothing held does a new optional onFailure run. Calling onFailure every time would be simpler, but each view would then have to fetch the held sprite for itself. An event beside OnUpdated would not tell a requester which of its requests failed. The parameter comes last and defaults to null, so calls such as GetSprite(SetSprite, Resolution.Medium) compile as before.

Take a sprite held at Resolution.Low and a request for Resolution.Medium whose download fails. Today IsLoading becomes false and onSuccess never runs; afterwards onSuccess gets the Low sprite. Take an empty Url with no sprite held: today the method just returns, afterwards onFailure runs once, and a caller that passes none still sees nothing happen.

The fallback leaves CurrentMaxResolution alone, so the next Medium request fails the opening check again and retries the download rather than mistaking the Low sprite for a Medium one. It does not go through UpdateSprite either, as no new sprite has arrived. A failure that comes in after disposal should call nobody, hence the _disposed check. A test should pin down the fallback, the single onFailure call with nothing held, the empty Url with and without a sprite, the retry, and the silence after disposal.

@@ -32,7 +32,12 @@
             Url = url;
         }
 
-        public void GetSprite(Action<Sprite> onSuccess, Resolution resolution)
+        /// <summary>
+        /// Hands the sprite to onSuccess, downloading it first if need be. If that fails or there is
+        /// no URL, onSuccess gets the sprite already held, whatever its resolution; onFailure is
+        /// called only when none is held.
+        /// </summary>
+        public void GetSprite(Action<Sprite> onSuccess, Resolution resolution, Action onFailure = null)
         {
             if (Sprite != null && (DownloadType == LoadType.Content || resolution <= CurrentMaxResolution))
             {
@@ -40,7 +45,11 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Url)) return;
+            if (string.IsNullOrEmpty(Url))
+            {
+                OnFailed();
+                return;
+            }
 
             IsLoading = true;
             void OnLoaded(Sprite sprite)
@@ -52,7 +61,13 @@
                 onSuccess?.Invoke(sprite);
             }
 
-            void OnFailed() => IsLoading = false;
+            void OnFailed()
+            {
+                IsLoading = false;
+                if (_disposed) return;
+                if (Sprite != null) onSuccess?.Invoke(Sprite);
+                else onFailure?.Invoke();
+            }
 
             if (DownloadType == LoadType.Content)
                 Singleton<DataManager>.Instance.GetResourceFromUrlAsSprite(Url, OnLoaded, OnFailed, false);
